The user list swallows two odd situations without a trace. A filter whose comparer it does not support is ignored, so the query returns more users than asked for. A second user with an ID already in the list is kept but can never be looked up. Both should leave a warning in the diagnostic output with enough detail to find the cause, while results stay the same.

Two branches here end in a state the caller probably did not intend, and neither says so. In `AddFilter`, the `default` case of the comparer switch just breaks, and `SetSelectSQL` then rebuilds the query without the condition. In `Add`, the item always goes into the list, but an ID that `m_dicIndex` already holds is skipped, so `Lookup` keeps answering with the earlier item. The comment in `Add` admits this, but nobody watching the running program learns of it.

Throwing would be louder, but it would turn calls that succeed today into failures. Report customization code adds users picked in a form to such a list, and a repeated pick probably has to keep working. A warning through `Trace` fits better: it comes with the platform, needs no new dependency, and goes to whatever listeners the host application has set up. I prefer it to `Debug`, whose calls normally vanish from release builds, where an unexpectedly wide result is hardest to explain.

For the filter, take a call with `Lastname`, the value "GL " and a comparer cast from 99, assuming the enum has no such member. Today nothing is appended to `m_strFilters` and nothing is reported. With the change still nothing is appended, but the warning names comparer 99, field `Lastname` and the number of filters in effect, which is 0 if this was the first one. That zero matters, because it means that no condition narrows the query at all. I leave the value itself out of the message, since a filter on users can easily carry personal data and the field and comparer are enough to find the call.

For the duplicate, start from an empty list and add two users with ID 7. The first lands at position 0 and is indexed there. The second lands at position 1 and is not indexed, silently today. Afterwards the warning gives ID 7, position 1 and the indexed position 0. Getting that last number is why I switch from `ContainsKey` to `TryGetValue`; the condition for indexing stays the same, and so does the stored position, `this.Count - 1`. The summary of `Add` should also say what happens to a duplicate, because it only states that the key needs to be unique.

One consequence is noise: several unsaved users probably share the same default ID, and each one after the first would produce a warning. I accept that, because `Lookup` really cannot tell them apart. A test should attach a trace listener and pin down one warning for an unsupported comparer, one for a repeated ID, and none for distinct IDs or a supported comparer. It should also check that the list still holds both duplicates and that `Lookup` returns the first.

@@ -233,6 +233,14 @@
                     m_strFilters.Add(objField + " LIKE " + strValue);
                     break;
                 default:
+                    // Without the filter the query returns more rows than the caller asked for.
+                    // The value is left out of the message, because it can hold personal data.
+                    Trace.TraceWarning(
+                        "CLanvatiaUserList.AddFilter: comparer {0} on field {1} is not supported, " +
+                        "no filter was added. Filters in effect: {2}.",
+                        objCompareMethod,
+                        objField,
+                        m_strFilters.Count);
                     break;
             }
 
@@ -296,14 +304,24 @@
         }
 
         /// <summary>
-        /// Adds a new item to the list, the item needs to have an unique primary key
+        /// Adds a new item to the list, the item needs to have an unique primary key.
+        /// An item with an ID that is already indexed is added as well, but Lookup keeps
+        /// returning the earlier item and a warning is written to the trace output.
         /// </summary>
         public new void Add(CLanvatiaUser objLanvatiaUser) {
             // The item is always added, but only the first item with a given ID is indexed, so a
             // duplicate stays in the list yet cannot be found by Lookup.
             base.Add(objLanvatiaUser);
-            if (!m_dicIndex.ContainsKey(objLanvatiaUser.LanvatiaUserID)) {
+            int intIndexedPosition;
+            if (!m_dicIndex.TryGetValue(objLanvatiaUser.LanvatiaUserID, out intIndexedPosition)) {
                 m_dicIndex.Add(objLanvatiaUser.LanvatiaUserID, this.Count - 1);
+            } else {
+                Trace.TraceWarning(
+                    "CLanvatiaUserList.Add: the item at position {0} has the ID {1}, which is already " +
+                    "indexed at position {2}. Lookup will not find the new item.",
+                    this.Count - 1,
+                    objLanvatiaUser.LanvatiaUserID,
+                    intIndexedPosition);
             }
         }
 
